A living surface is always drawn in the same opaque green, whatever the caller needs. An application that shows several living surfaces at once, or wants to see the construction behind one, has no way to choose another look.

Let callers read and set the colour and the transparency of each living surface. A new value should show the next time the element's scene node is requested. Copies, including undo copies, should keep the chosen look. Surfaces that nobody changes must still be opaque green, and saved documents must not change: the look is a display setting only.

For every solid node that has a material, the present code sets `BaseColor` to `new Color4(0.0f, 1.0f, 0.0f)`, clears `BaseTexture` and sets `Transparency` to 0.0. All three values are literals inside the drawing code, so nothing on the element can influence them. A caller could recolour the materials from outside after receiving the node, but it would then have to repeat that work each time the node is rebuilt.

The colour and the transparency are the two values worth opening up. I leave the texture alone: it is cleared so that the plain colour is what gets drawn, and that reason holds for any colour. I therefore keep two private fields on the element, initialised to today's literals, and let the drawing code read them. Two public properties, `LivingSurfaceColor` and `LivingSurfaceTransparency`, expose them, with names that sit naturally beside the existing `LivingSurfaceProperties`.

`RoofLivingSurfaceProperties` would be another home for these values, since the element already hands out that object. I decide against it because those properties probably end up in saved documents and may be shared between elements, which would turn a display choice into a change of stored data. Extra constructor parameters are no better. The roof plate code creates living surfaces from a document, the properties and a surface, and that call should go on working untouched and give the same green result.

Assigning the fields is not enough on its own, because the scene node is probably built once and then reused. A new colour would then stay invisible on any element that has already been drawn. Each setter therefore also sets `visualizationObject` to null, so that the next call to `GetVisualizationObject` builds a node with the new value. A node that a caller already holds keeps its old look, so the caller has to request the node again and replace the old one in its scene. Whether the replaced node then needs explicit disposal still has to be checked against the way the scene handles its nodes.

The copy constructor needs attention too. Its body is empty today, and the base copy knows nothing of fields declared in this class, so a copy would silently fall back to green. I copy both fields there, which should serve ordinary clones and undo copies alike, provided both go through this constructor. The field initialisers run in every constructor, including the one used for loading, and they run before the base constructor. The defaults are therefore in place even if base code asks for the node early.

For saved data, I mark both fields `[NonSerialized]` and write nothing new to the serialization information. A living surface that is loaded from a document starts out opaque green again, whatever it looked like when it was saved. That is a limit of a pure display setting, and the field comments say so.

Take a caller that wants a half-transparent blue surface, with `new Color4(0.0f, 0.0f, 1.0f)` and 0.5. Under the present lines there is nowhere to put these values, and each material receives green and 0.0. Under the new lines each material receives the blue and 0.5 once the node is requested again. If the caller sets nothing, the fields still hold (0, 1, 0) and 0.0, so the materials get exactly what they get today. The setters do no range check: the transparency goes to the material as given, because I do not want to guess the limits that the material accepts.

A test should pin down the defaults on a new element, and the material values after both properties are set. It should also request the node, change the colour and request the node again, since that is the case where a stale node would show. Further cases should confirm that a clone and an undo copy report the source's values, and that changing the copy afterwards leaves the source as it was.

@@ -25,6 +25,22 @@
     [Serializable]
     public class BaseRoofLivingSurface : BaseRoofSurfacePlate, IAECTreeElement, ISerializable, ICustomTaskProvider
     {
+        #region Fields
+
+        /// <summary>
+        /// Color the living surface is drawn with (display only, not saved).
+        /// </summary>
+        [NonSerialized]
+        private Color4 livingSurfaceColor = new Color4(0.0f, 1.0f, 0.0f);
+
+        /// <summary>
+        /// Transparency the living surface is drawn with (display only, not saved).
+        /// </summary>
+        [NonSerialized]
+        private double livingSurfaceTransparency = 0.0;
+
+        #endregion fields
+
         #region Constructors & destructor
 
         /// <summary>
@@ -49,7 +65,9 @@
         public BaseRoofLivingSurface(BaseRoofLivingSurface src) 
             : base(src)
         {
-            // Nothing to do (so far)
+            // The base copy does not know the display settings of this class.
+            livingSurfaceColor = src.livingSurfaceColor;
+            livingSurfaceTransparency = src.livingSurfaceTransparency;
         }
 
         /// <summary>
@@ -141,10 +159,10 @@
                     if (node.Material != null)
                     {
                         // Set color of the solid surface
-                        node.Material.BaseColor = new Color4(0.0f, 1.0f, 0.0f);
+                        node.Material.BaseColor = livingSurfaceColor;
                         // The texture is cleared so the plain colour is what gets drawn.
                         node.Material.BaseTexture = null;
-                        node.Material.Transparency = 0.0;
+                        node.Material.Transparency = livingSurfaceTransparency;
                     }
 
                     groupNode.AddChild(node);
@@ -175,6 +193,35 @@
                 as RoofLivingSurfaceProperties; }
         }
 
+        /// <summary>
+        /// Gets or sets the color the living surface is drawn with. Green by default.
+        /// </summary>
+        public Color4 LivingSurfaceColor
+        {
+            get { return livingSurfaceColor; }
+            set
+            {
+                livingSurfaceColor = value;
+                // The next GetVisualizationObject() call builds a node with the new color.
+                visualizationObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the transparency the living surface is drawn with. The value is
+        /// passed to the material as it is; 0.0 (opaque) by default.
+        /// </summary>
+        public double LivingSurfaceTransparency
+        {
+            get { return livingSurfaceTransparency; }
+            set
+            {
+                livingSurfaceTransparency = value;
+                // The next GetVisualizationObject() call builds a node with the new value.
+                visualizationObject = null;
+            }
+        }
+
         #endregion accessors and mutators
     }
 }
